The steam hero's research order can only be read out of the requirement lists written inside each spell's setup, and the same pair of prerequisites is typed out twice for two of the tiers. Code such as a research screen has no direct way to ask about it. Callers should be able to ask, for any spell kind, what it needs directly, what it unlocks, everything to research beforehand in a workable order, and which tier it sits in. The order should be stated in one place, and every spell must keep exactly the requirements it has today.

The research order of these spells exists today only as a side effect of building the configs. Grenade, SmokeGrenade, FlameThrower, Follow, CallTheBomb and UltimateShot each carry a Requirements collection filled with SpellRequirement objects, and those six blocks together are the whole description of the chain. To learn that CallTheBomb sits at the end of it, I have to find its block, read FlameThrower and Follow, find their blocks, read Grenade and SmokeGrenade, and go on down to SteamShot and JetPack.

That has two costs. The first is repetition: Grenade and SmokeGrenade spell out the same SteamShot and JetPack pair, and FlameThrower and Follow spell out the same Grenade and SmokeGrenade pair. If the second tier ever gains a prerequisite, two blocks must change together and nothing ties them. The second is that other code gets no help with the obvious questions, namely what a spell needs, what it opens up, how to get to it and how deep it is.

The collections do hold the information at run time, so the first design I consider is to walk the configs and read each Reqs back. I decide against it. What these lines establish about SpellRequirement is that it can be constructed from a SpellKind; they do not establish that it gives that kind back, or that every element of a Requirements collection is a spell requirement. Building on that would mean guessing at another type's members, and the duplicated pairs would stay.

The other direction is safer. I state the chain once as plain data, a private table from a spell kind to the kinds it needs directly, and derive both the Requirements objects and the answers from it. The configs and the queries then start from the same six rows and cannot disagree on day one. The table holds only SpellKind values, so nothing in it depends on how requirements are evaluated elsewhere.

Building a Requirements object from the table needs nothing new from that type. A collection initializer is shorthand for constructing the object and calling Add once per element, so a small loop calling Add with new SpellRequirement(prerequisite) does what the present blocks do. The order of elements follows the order in the row, and I write the rows in the order the blocks have now. Each config also still gets its own Requirements instance, which matters because the configs are shared mutable objects and two spells holding one collection would be a new hazard.

Initialization order needs a check, because the list is filled in the static constructor and the table has to exist by then. C# runs static field initializers before the body of the static constructor, so a table initialized at its declaration is ready when the first config asks for its requirements. Any call to one of the new static methods triggers the same constructor, so Spells is filled before a query body runs.

For direct prerequisites I return a fresh list each time and not the array in the table. A caller that sorts or trims the result must not be able to rewrite the research order for everybody else. A kind with no row gives an empty list, which is the natural answer for a starting spell and also for a kind this hero does not own. I prefer that to an exception, since a screen may well ask about every spell it draws.

For the reverse question I go through Spells and keep each kind whose prerequisites contain the one asked about. Walking the list and not the dictionary gives a documented order, the order of the configs, where dictionary enumeration promises none. The consequence is that a config taken out of the public list at run time is no longer reported as an unlock. That seems right to me, and I say so in the comment.

The path is a depth-first walk that appends a prerequisite after its own prerequisites and skips any kind already collected. For CallTheBomb, the present code gives a caller just the two entries FlameThrower and Follow. The new path starts at FlameThrower, goes down through Grenade to SteamShot and JetPack, and comes out as SteamShot, JetPack, Grenade, SmokeGrenade, FlameThrower, Follow. The skip is essential, as without it SteamShot would appear once for every route that leads to it. The target itself is left out, because the question is what comes first.

The tier is one more than the deepest direct prerequisite, with 1 for a spell that needs nothing. SteamShot gives 1, Grenade and SmokeGrenade give 2, FlameThrower and Follow give 3 and CallTheBomb gives 4. UltimateShot, whose present block holds the single entry SteamShot, keeps that single entry and lands on tier 2, next to Grenade, though it leads nowhere. Asking what SteamShot unlocks gives Grenade, SmokeGrenade and UltimateShot, while asking about UltimateShot gives an empty list.

A cycle in the table would make both recursive walks run without end. I do not add detection. The table is private, fixed and six rows long, and a cycle would also describe spells nobody could ever research, so it would be a plain authoring mistake. A sentence in the table's comment is the proportionate answer. The walks recompute on every call, which is harmless with a chain only four tiers deep.

There is one limit to be honest about. The configs stay mutable, so code that adds to a config's Reqs after startup changes that config and not the table, and the queries go on describing the order as defined here. Keeping the two in step at run time would require reading requirements back, which is the design I set aside. I think it is unlikely that anything rewrites research requirements during play, but that still has to be checked.

Existing readers are unaffected. SpellsSetup passes Spells to AddSpells, and SpellConfig finds the SteamShot entry in the same list and clones it; the field keeps its name, type and order of entries. Two comments need mending. The class summary says all state lives in Spells, which stops being the whole story once there is a table beside it, and the remark in the constructor that Requirements uses a collection initializer no longer holds for the six spells with prerequisites.

A test should pin the six requirement lists by content and order, since that is the part that must not move. Beyond that it should check the CallTheBomb path exactly as given above, the tiers 1 to 4 along the chain, the unlocks of SteamShot and the empty result for CallTheBomb. It should also clear a list returned for direct prerequisites and ask again, to show that the table is out of a caller's reach.

@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Not marked static, but all its state lives in the static Spells field, so every reader shares
-/// one list.
+/// Not marked static, but all its state is static: the Spells list, which every reader shares, and
+/// the fixed ResearchTree table that the requirements and the research queries are derived from.
 /// </summary>
 public class SteamHeroSpells
 {
@@ -21,6 +21,102 @@
     /// instance.
     /// </summary>
     public static List<SpellConfig> Spells;
+
+    /// <summary>
+    /// The direct prerequisites of each spell that has any, in the order they appear in its Reqs.
+    /// Spells without a row need nothing. The rows must not form a cycle: such spells could never
+    /// be researched, and the queries below would not end.
+    /// </summary>
+    private static readonly Dictionary<SpellKind, SpellKind[]> ResearchTree = new Dictionary<SpellKind, SpellKind[]>
+    {
+        {SpellKind.Grenade, new[] {SpellKind.SteamShot, SpellKind.JetPack}},
+        {SpellKind.SmokeGrenade, new[] {SpellKind.SteamShot, SpellKind.JetPack}},
+        {SpellKind.FlameThrower, new[] {SpellKind.Grenade, SpellKind.SmokeGrenade}},
+        {SpellKind.Follow, new[] {SpellKind.Grenade, SpellKind.SmokeGrenade}},
+        {SpellKind.CallTheBomb, new[] {SpellKind.FlameThrower, SpellKind.Follow}},
+        {SpellKind.UltimateShot, new[] {SpellKind.SteamShot}}
+    };
+
+    /// <summary>
+    /// The spells that kind needs directly; empty if it needs none. The list is a fresh copy, so
+    /// the caller may change it freely.
+    /// </summary>
+    public static List<SpellKind> GetPrerequisites(SpellKind kind)
+    {
+        SpellKind[] prerequisites;
+        if (ResearchTree.TryGetValue(kind, out prerequisites))
+        {
+            return new List<SpellKind>(prerequisites);
+        }
+        return new List<SpellKind>();
+    }
+
+    /// <summary>
+    /// The spells that name kind as a direct prerequisite, in the order of Spells. A config that
+    /// was taken out of Spells is not reported.
+    /// </summary>
+    public static List<SpellKind> GetUnlocks(SpellKind kind)
+    {
+        var unlocks = new List<SpellKind>();
+        foreach (var spell in Spells)
+        {
+            if (GetPrerequisites(spell.SpellKind).Contains(kind))
+            {
+                unlocks.Add(spell.SpellKind);
+            }
+        }
+        return unlocks;
+    }
+
+    /// <summary>
+    /// Everything that has to be researched before kind, each spell once and always after its own
+    /// prerequisites. The spell itself is not included.
+    /// </summary>
+    public static List<SpellKind> GetResearchPath(SpellKind kind)
+    {
+        var path = new List<SpellKind>();
+        AddPrerequisites(path, kind);
+        return path;
+    }
+
+    /// <summary>
+    /// 1 for a spell without prerequisites, otherwise one more than its deepest prerequisite.
+    /// </summary>
+    public static int GetResearchTier(SpellKind kind)
+    {
+        var tier = 1;
+        foreach (var prerequisite in GetPrerequisites(kind))
+        {
+            tier = Mathf.Max(tier, GetResearchTier(prerequisite) + 1);
+        }
+        return tier;
+    }
+
+    private static void AddPrerequisites(List<SpellKind> path, SpellKind kind)
+    {
+        foreach (var prerequisite in GetPrerequisites(kind))
+        {
+            if (path.Contains(prerequisite))
+            {
+                continue;
+            }
+            AddPrerequisites(path, prerequisite);
+            path.Add(prerequisite);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new Requirements object on every call, so that no two configs share one.
+    /// </summary>
+    private static Requirements RequirementsOf(SpellKind kind)
+    {
+        var reqs = new Requirements();
+        foreach (var prerequisite in GetPrerequisites(kind))
+        {
+            reqs.Add(new SpellRequirement(prerequisite));
+        }
+        return reqs;
+    }
 
     /// <summary>
     /// Runs once, before the first access to Spells; SpellsSetup's static constructor triggers it
@@ -35,7 +131,8 @@
         // Plain numbers assigned to CooldownDelay, GlobalCooldown and Special1 go through lfloat's
         // implicit conversion and give the same value at every level. The explicit new lfloat(a,
         // b, c) forms grow with level instead: JetPack's Special1 of (2, 0.1) is 2 at level 1 and
-        // 2.2 at level 3. Requirements and DamageBonus use collection initializers, so
+        // 2.2 at level 3. Spells with prerequisites get their Reqs from ResearchTree through
+        // RequirementsOf. DamageBonus uses a collection initializer, so
         // FlameThrower's DamageKoef holds one entry pairing UnitCategory.Wooden with 2.
         // DamageEffects values are combined with |, as in SteamShot's Blood | Sparks.
         Spells = new List<SpellConfig>
@@ -103,11 +200,7 @@
                 ShortKey = KeyCode.G,
                 CastCost = new GameResources(food: 50),
                 ResearchCost = new GameResources(crystal: 100, wood: 50),
-                Reqs = new Requirements
-                {
-                    new SpellRequirement(SpellKind.SteamShot),
-                    new SpellRequirement(SpellKind.JetPack)
-                },
+                Reqs = RequirementsOf(SpellKind.Grenade),
                 CastTime = 0,
                 Duration = 2.5f,
                 CooldownDelay = 20,
@@ -136,11 +229,7 @@
                 ResearchTime = 15,
                 CastCost = new GameResources(food: 50),
                 ResearchCost = new GameResources(crystal: 75, wood: 25),
-                Reqs = new Requirements
-                {
-                    new SpellRequirement(SpellKind.SteamShot),
-                    new SpellRequirement(SpellKind.JetPack)
-                },
+                Reqs = RequirementsOf(SpellKind.SmokeGrenade),
                 CastTime = 0.1f,
                 Duration = 5,
                 CooldownDelay = 15,
@@ -170,11 +259,7 @@
                 {
                     {UnitCategory.Wooden, 2}
                 },
-                Reqs = new Requirements
-                {
-                    new SpellRequirement(SpellKind.Grenade),
-                    new SpellRequirement(SpellKind.SmokeGrenade)
-                },
+                Reqs = RequirementsOf(SpellKind.FlameThrower),
                 AttackDamage = 200,
                 EffectPower = 200,
                 EffectDuration = 3,
@@ -199,11 +284,7 @@
                 Duration = 10,
                 CastCost = new GameResources(food: 75),
                 ResearchCost = new GameResources(crystal: 50, wood: 50),
-                Reqs = new Requirements
-                {
-                    new SpellRequirement(SpellKind.Grenade),
-                    new SpellRequirement(SpellKind.SmokeGrenade)
-                },
+                Reqs = RequirementsOf(SpellKind.Follow),
                 AttackRange = 15,
                 AttackRange2 = 15,
                 EffectPower = 2,
@@ -223,11 +304,7 @@
                 DamageEffects = DamageEffect.Blood,
                 CastCost = new GameResources(food: 100),
                 ResearchCost = new GameResources(crystal: 300, wood: 300),
-                Reqs = new Requirements
-                {
-                    new SpellRequirement(SpellKind.FlameThrower),
-                    new SpellRequirement(SpellKind.Follow)
-                },
+                Reqs = RequirementsOf(SpellKind.CallTheBomb),
                 CastTime = 0.1f,
                 Duration = 0.5f,
                 EffectDuration = 3,
@@ -266,10 +343,7 @@
                 DamageEffects = DamageEffect.Blood,
                 CastCost = new GameResources(crystal: 75),
                 ResearchCost = new GameResources(crystal: 75),
-                Reqs = new Requirements
-                {
-                    new SpellRequirement(SpellKind.SteamShot)
-                },
+                Reqs = RequirementsOf(SpellKind.UltimateShot),
                 ResearchTime = 5,
                 AttackDamage = 150,
                 CooldownDelay = 4,
